The code that saves and loads a signal's identity is harder to follow than it should be. The short name and the signal ID are written as a pair in three separate places, and saving looks up the same signal twice. On loading, the saved signal ID sits in a variable named as if it were an element index, and a private field shares its name with the method parameters. Tidy this so the pair is written in one way, each save reads one signal entry, and names say what they hold. Saved XML, loading results and exceptions must stay the same.

The state this class persists is small: a short name and a signal ID, stored as two attributes. Yet that pair is spelled out three times. The constructor writes it onto a placeholder element, and ToXElement writes it twice, once from the remembered element when nothing is chosen and once from the signal list. Nothing ties the three together, so anyone adjusting how a signal is identified in the XML has to find and match all of them.

The branch for a chosen signal has a further awkwardness. It calls GetSignalByElementIndex(ElementIndex) once for Name and again for SignalID, and the comment above it has to warn that both values must come from the same list entry. That is a rule the code can simply guarantee: fetch the entry once, hold it in a local, and read both properties from it. The comment then describes what the code does instead of what a reader has to trust.

The naming is the other cost. The private field is called xelement, and so is the parameter of both conversion methods, so inside them only the this. prefix separates the remembered element from the one being written. Dropping the prefix by accident in ToXElement would still compile, and would read the target element's own attributes instead. I rename the field to _savedElement, which also matches the underscore on _elementIndex. It is private, so no other type can depend on the old name.

FromXElement has the more misleading name. It parses the SignalID attribute into a local called elementIndex, then passes that as the ID argument to GetSignalByTypeAndID. An ID and an index are different things here, and the last statement chooses between them: the raw ID when the lookup returns DefaultSignal, the found signal's ElementIndex otherwise. Calling the parsed value signalID makes that fallback visible. I also separate the attribute read from the null test, since the assignment inside the condition gains nothing.

The value -1 is used in two roles. It is the index meaning that no element is chosen, and it is also the placeholder's signal ID. I name only the first, as NotChosenElementIndex, because that is the one the class both initialises and tests. The placeholder ID stays a literal beside its comment, since borrowing an index constant for an ID would repeat the confusion I am removing from the loader. The signal list's own signal type has an InvalidElementIndex, but its value would need checking first, and inside this class the plain name Signal means something else.

For the shared write I want a small private static method, SetSignalAttributes, taking the target element and the two values. A different route would be to have ToXElement build a temporary element and copy attributes across, but that adds an object for two assignments. Both value parameters are typed object because the sources differ: the remembered attributes give strings, the constructor passes an integer ID, and SetAttributeValue takes an object anyway. Passing the values through unconverted leaves formatting and null handling to the same library call as now.

Two cases show that the output holds. For a signal that has never been loaded or assigned, the index is -1 and the placeholder carries an empty short name and ID -1. Saving gives ShortName="" and SignalID="-1" under the present lines and under the new ones. Now take a chosen index 3 whose list entry has the name T1 and the ID 12. Today two lookups yield ShortName="T1" and SignalID="12"; afterwards one lookup yields the same two attributes in the same order.

Loading keeps its results too. With SignalID="12" and a matching entry at index 3, ElementIndex becomes 3 both ways. If the lookup returns DefaultSignal, ElementIndex becomes 12, the raw ID, just as it does today. That fallback is questionable, because a later save then treats 12 as an index, but changing it would alter what existing projects load, so I leave it alone. A non-numeric ID still throws from int.Parse, and a missing attribute still leaves the index untouched.

One corner deserves care. If a loaded element has no SignalID attribute and the index is still -1, saving dereferences a null attribute and throws. It still throws the same exception afterwards, though both values are now read before either is written, so the target does not receive a ShortName first. The caller gets an exception and no returned element in either case, so I consider that harmless. The comment on _elementIndex also needs mending: it says FromXElement branches on the not-chosen value, but that method tests only for the attribute and the default signal.

Tests should pin the XML rather than the structure. I would check the never-loaded save, the save of a chosen signal, a load that resolves to an index different from its ID, and a load that falls back to the raw ID. A round trip with SignalID="-1" and a non-empty short name is useful as well, provided the lookup returns DefaultSignal for that ID, because it proves that the remembered name survives. SinkSignal calls both base conversion methods from its own overrides, so their signatures and the returned element have to stay as they are.

@@ -15,14 +15,14 @@
 	{
 		#region Поля
 		/// <summary>
-		/// Экземпляр класса <see cref="XElement"/> c ключами конфигурируемого элемента.
+		/// Копия последнего загруженного <see cref="XElement"/> с ключами сигнала (до загрузки - заглушка).
 		/// </summary>
-		private XElement xelement;
+		private XElement _savedElement;
 		/// <summary>
-		/// -1 means no configured element is chosen; ToXElement and FromXElement both branch on
-		/// this value.
+		/// <see cref="NotChosenElementIndex"/> means no configured element is chosen; ToXElement
+		/// branches on this value.
 		/// </summary>
-		private int _elementIndex = -1;
+		private int _elementIndex = NotChosenElementIndex;
 
 		#endregion
 
@@ -42,6 +42,11 @@
 			IntegerRemoteControlSignal = 3, // Целочисленный ДУ сигнал
 			RealRemoteControlSignal = 4,    // Дробный ДУ сигнал
 		}
+
+		/// <summary>
+		/// Индекс, означающий, что конфигурируемый элемент не выбран.
+		/// </summary>
+		private const int NotChosenElementIndex = -1;
 
 		#region Ксмл атрибуты
 		/// <summary>
@@ -96,9 +101,8 @@
 		{
 			// A placeholder holds an empty short name and ID -1 until a file is loaded; ToXElement
 			// copies from it while no element is chosen.
-			xelement = new XElement(SignalXMLElementName);
-			xelement.SetAttributeValue(ShortNameXMLAttributeName, "");
-			xelement.SetAttributeValue(SignalIDXMLAttributeName, -1);
+			_savedElement = new XElement(SignalXMLElementName);
+			SetSignalAttributes(_savedElement, "", -1);
 		}
 		#endregion
 
@@ -114,16 +118,16 @@
 
             // With no chosen element, the last loaded attributes are written back unchanged, so an
             // unresolved signal is not lost on save.
-            if (ElementIndex == -1)
+            if (ElementIndex == NotChosenElementIndex)
             {
-                xelement.SetAttributeValue(ShortNameXMLAttributeName, this.xelement.Attribute(ShortNameXMLAttributeName).Value);
-                xelement.SetAttributeValue(SignalIDXMLAttributeName, this.xelement.Attribute(SignalIDXMLAttributeName).Value);
+                SetSignalAttributes(xelement,
+                    _savedElement.Attribute(ShortNameXMLAttributeName).Value,
+                    _savedElement.Attribute(SignalIDXMLAttributeName).Value);
                 return xelement;
             }
-            // The signal is looked up by index twice; the name and the ID must both come from the
-            // same current list entry.
-            xelement.SetAttributeValue(ShortNameXMLAttributeName, SignalListViewModel.GetSignalByElementIndex(ElementIndex).Name);
-            xelement.SetAttributeValue(SignalIDXMLAttributeName, SignalListViewModel.GetSignalByElementIndex(ElementIndex).SignalID);
+            // The name and the ID both come from the same current list entry.
+            var signal = SignalListViewModel.GetSignalByElementIndex(ElementIndex);
+            SetSignalAttributes(xelement, signal.Name, signal.SignalID);
             return xelement;
 		}
 
@@ -136,20 +140,32 @@
 			base.FromXElement(xelement);
 			// The element is copied, not referenced, so later changes to the source XML do not
 			// affect the saved fallback.
-			this.xelement = new XElement(xelement);
+			_savedElement = new XElement(xelement);
 
-			XAttribute attribute;
-         
-            if ((attribute = xelement.Attribute(SignalIDXMLAttributeName)) != null)
+			XAttribute attribute = xelement.Attribute(SignalIDXMLAttributeName);
+
+            if (attribute != null)
             {
 				// The saved SignalID is parsed as an int and throws if it is not a number.
-				int elementIndex = int.Parse(attribute.Value);
-				var signal = SignalListViewModel.GetSignalByTypeAndID(elementIndex, GetType());
+				int signalID = int.Parse(attribute.Value);
+				var signal = SignalListViewModel.GetSignalByTypeAndID(signalID, GetType());
 				// If the lookup returns the default signal, the raw saved ID is kept as the index;
 				// otherwise the found signal's current element index is used.
-				ElementIndex = ReferenceEquals(signal, SignalListViewModel.DefaultSignal) ? elementIndex : signal.ElementIndex;
+				ElementIndex = ReferenceEquals(signal, SignalListViewModel.DefaultSignal) ? signalID : signal.ElementIndex;
             }
         }
+
+		/// <summary>
+		/// Записывает в ксмл-элемент атрибуты, определяющие сигнал.
+		/// </summary>
+		/// <param name="xelement">Ксмл-элемент.</param>
+		/// <param name="shortName">Аббревиатура сигнала.</param>
+		/// <param name="signalID">Идентификатор сигнала.</param>
+		private static void SetSignalAttributes(XElement xelement, object shortName, object signalID)
+		{
+			xelement.SetAttributeValue(ShortNameXMLAttributeName, shortName);
+			xelement.SetAttributeValue(SignalIDXMLAttributeName, signalID);
+		}
 		#endregion
 	}
 	#endregion
